When the config file already exists but lacks one of the settings, the loader quietly uses the built-in default and leaves the file as it is. That happens when someone deletes a line, or keeps a file from before a setting existed. The user is never told the setting is missing, and the file no longer shows the option or explains it. Loading should notice any missing setting and add it to the file with its default value and its usual explanatory comment. It should say that it did so, without touching lines the user wrote.

Today Load has two paths. If the file is missing, it creates the directory, writes DefaultFile and returns the property defaults. If the file exists, it reads it line by line. Each recognised key overwrites the default, unknown keys produce a warning with the line number, and anything not mentioned keeps its default. That last case is the gap. A file containing only "Enabled = false" loads as Enabled false and CloseDelaySeconds 5. No warning is raised, and the file still has no trace of the delay setting or the comment saying it must be greater than 0 and use a dot. The only way to get the documented file back is to delete it and lose one's own values.

What I want is for an existing file to be completed on load. Every recognised setting that never appears gets appended with its default and its comment, through the same warn callback the loader already uses. The returned values do not change, because a missing key already means the default. Mod.cs assigns the result of Settings.Load to Config and reads Config.Enabled, and both keep working as they do now. The visible difference is that the file on disk grows and a message is logged.

The appended text should be exactly what a fresh file would contain for that setting. So I split DefaultFile into a header and one constant per setting entry, and rebuild DefaultFile as their concatenation. C# allows concatenating const strings into a const, so DefaultFile stays an internal const with the same value, and the missing-file branch still writes it unchanged. The split has to reproduce the text character for character. The header ends with the "Multiplayer: the host controls doors." line and its newline. Each entry starts with a newline, which makes the blank line that separated the sections, and ends with its key line and a newline. Header plus Enabled entry plus delay entry gives back the original blank-line layout and the trailing newline exactly.

Starting each entry with a newline also makes it safe to append on its own. If the existing file ends with a newline, the leading one becomes a blank separator line. If the user's last line has no newline, the leading one terminates that line, so the appended comment never gets glued onto it. Had the comment been glued onto a key line, everything after it would have been stripped as a comment by the split on '#' and ';'.

Writing the whole default file afresh when something is missing was the other option the code hints at, since it already knows how to write DefaultFile. That would throw away the user's values and comments, so appending only what is missing is the right shape. I also considered rewriting the file in a canonical order. That changes lines the user wrote and risks reformatting values, so I rejected it.

Tracking presence needs two flags, sawEnabled and sawCloseDelay, set inside the matching key branches. The important decision is that a key counts as present even when its value is rejected. If "CloseDelaySeconds = abc" did not count, the loader would append "CloseDelaySeconds = 5" after it. The existing comment says a later duplicate overwrites an earlier one, so the appended default would then win on every later load. The user's broken line would be silently shadowed instead of reported each time. With the flag set on the key itself, the bad value keeps triggering the existing "must be a finite number greater than 0; using 5" warning until the user fixes it. Key matching is already case-insensitive, so "enabled = false" counts as Enabled.

The append happens after the foreach over File.ReadLines has finished. The enumerator disposes its reader when the loop ends, so the file is no longer open for reading when AppendAllText opens it.

Error handling needs care. The outer catch turns any IOException or UnauthorizedAccessException into "using defaults" and returns a new Settings. If the append ran unguarded inside that try, a read-only config file would read fine and then fail to append. The user's parsed values would be thrown away for defaults. A read-only file is exactly where a write fails with UnauthorizedAccessException. So the append goes into a small helper with its own try and the same exception filter. On failure it only warns that the missing settings could not be added, and Load still returns the settings it parsed. I update the top-of-file comment to say that reading errors fall back to defaults while a failed append only warns.

The helper returns at once when both keys were seen, so a complete file is never opened for writing. That keeps the common case free of side effects. For each missing key it emits one message saying the setting was missing and is being added with its default, true or 5. These are the same values the properties start with and the same values in the entry text.

Two examples. For a file holding only "Enabled = false" and a trailing newline, the present code returns Enabled false and delay 5 and leaves the file alone. The new code returns the same values and warns that CloseDelaySeconds was missing. The file becomes "Enabled = false", a blank line, the "# Seconds doors remain open…" comment and "CloseDelaySeconds = 5". On the next load both keys are present and nothing is written. For a file holding "CloseDelaySeconds = abc", both versions return delay 5 with the invalid-value warning. The new code appends only the Enabled entry, never a second delay line.

An empty or comments-only existing file ends up with both entries appended, preceded by a blank line but without the header. That is acceptable: the keys and their explanations are what matter, and the header is only a note about where the file lives.

Tests should check several things. DefaultFile still equals the original text exactly. A file missing one key gains exactly that entry and the values returned do not change. A key with an invalid value is not duplicated. A complete file is left byte-for-byte unchanged. A file without a trailing newline gets its last line terminated rather than merged. A read-only file with a missing key returns the parsed values plus the could-not-add warning instead of falling back to defaults.

@@ -1,8 +1,10 @@
 /*
  * Reads a key = value file into an enabled flag and a close delay, and writes a default file when
  * none exists. Load starts from defaults, overwrites each recognised key as it meets it, and
- * reports problems through the warn callback instead of throwing. File access errors fall back to
- * defaults.
+ * reports problems through the warn callback instead of throwing. Settings missing from an
+ * existing file are appended with their default values and comments, so the file always lists
+ * every setting. File access errors while reading fall back to defaults; a failure to append only
+ * warns and keeps the values that were read.
  */
 using System;
 using System.Globalization;
@@ -12,17 +14,24 @@
 {
     internal sealed class Settings
     {
-        internal const string DefaultFile =
+        private const string DefaultHeader =
 @"# Auto Close Doors configuration
 # Keep this file in the game's UserData folder.
 # Restart the game after making changes. Multiplayer: the host controls doors.
-
+";
+        // Each entry starts with a newline, so appended on its own it ends any unterminated last
+        // line of an existing file and otherwise leaves a blank line before it.
+        private const string EnabledEntry =
+@"
 # true = auto close enabled; false = disabled
 Enabled = true
-
+";
+        private const string CloseDelayEntry =
+@"
 # Seconds doors remain open. Must be greater than 0; decimals use a dot.
 CloseDelaySeconds = 5
 ";
+        internal const string DefaultFile = DefaultHeader + EnabledEntry + CloseDelayEntry;
         internal bool Enabled { get; private set; } = true;
         internal float CloseDelaySeconds { get; private set; } = 5f;
 
@@ -40,6 +49,8 @@
                     return settings;
                 }
                 var lineNumber = 0;
+                var sawEnabled = false;
+                var sawCloseDelay = false;
                 foreach (var raw in File.ReadLines(path))
                 {
                     lineNumber++;
@@ -62,6 +73,7 @@
                     var value = line.Substring(separatorIndex + 1).Trim();
                     if (key.Equals("Enabled", StringComparison.OrdinalIgnoreCase))
                     {
+                        sawEnabled = true;
                         // bool.TryParse ignores case, so 'TRUE' is accepted. A later duplicate key
                         // overwrites an earlier one.
                         if (bool.TryParse(value, out var enabled))
@@ -76,6 +88,7 @@
                     }
                     else if (key.Equals("CloseDelaySeconds", StringComparison.OrdinalIgnoreCase))
                     {
+                        sawCloseDelay = true;
                         // The invariant culture makes the dot the decimal separator, so '2.5'
                         // parses on any system. '0', '-1', 'NaN' and 'Infinity' are rejected and
                         // reset the delay to 5.
@@ -95,6 +108,7 @@
                         warn($"AutoCloseDoors.cfg line {lineNumber}: unknown setting '{key}'.");
                     }
                 }
+                AppendMissingEntries(path, sawEnabled, sawCloseDelay, warn);
                 return settings;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -103,5 +117,35 @@
                 return new Settings();
             }
         }
+
+        // A key counts as seen even when its value was rejected, so an appended default never
+        // follows, and silently overrides, a line the user wrote.
+        private static void AppendMissingEntries(string path, bool sawEnabled, bool sawCloseDelay, Action<string> warn)
+        {
+            if (sawEnabled && sawCloseDelay)
+            {
+                return;
+            }
+            var missing = string.Empty;
+            if (!sawEnabled)
+            {
+                missing += EnabledEntry;
+                warn("AutoCloseDoors.cfg: Enabled was missing; adding it with its default of true.");
+            }
+            if (!sawCloseDelay)
+            {
+                missing += CloseDelayEntry;
+                warn("AutoCloseDoors.cfg: CloseDelaySeconds was missing; adding it with its default of 5.");
+            }
+            try
+            {
+                File.AppendAllText(path, missing);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The values already read stay in effect; only the file is left incomplete.
+                warn("Could not add missing settings to AutoCloseDoors.cfg. " + e.Message);
+            }
+        }
     }
 }
